The database section of the status bar keeps its red or yellow size alert after the user moves from a nearly full SQL Server Express database to one on another edition. That edition gets no limit check, so the alert is false. For databases on editions other than Express, the section should always take the same normal colors as the server section. Express alerts and the tooltip text should stay as they are.

The size check runs only when `dataApp.IsSqlServerExpress` is true, and nothing happens to the colors otherwise. The comment above the condition says so outright: for other editions the colors are left as they were. That is harmless only if the section never carried an alert. The one place that undoes a red or yellow alert is the under-70% branch inside the Express check, so an update for another edition never gets there. The tooltip is rebuilt while the colors belong to the previous database.

Take an Express database at 90% of its limit, which leaves the section in alert colors. The user then activates a database on a Standard server. With the present lines, `IsSqlServerExpress` is false, `CheckSqlServerDatabaseSize` is skipped, and `section.BackColor` and `section.TextColor` keep the alert values beside a tooltip without any limit information. With the new lines the same update goes into an `else` and copies both colors from `StatusBar[StatusBarSection.Server]`, so the section looks normal. An Express database at 40% gets the server section's colors before and after, because its branch does the same two assignments through the shared method. This assumes the same section object survives the switch, which is probably so, since the existing comment already speaks of undoing an earlier alert.

I put the copying into a small private method, `ResetSizeAlertColors`, and call it from both places, so that "normal colors" has a single definition. Calling `CheckSqlServerDatabaseSize` for every edition would be wrong, since it would measure other editions against an Express limit. Resetting at the top of each update and letting the check recolor afterwards would also work, but a database that stays in alert would be set to normal and back on every refresh, which could flicker. Fixed system colors are another option, but the Express branch already treats the server section as its reference, and a second idea of normal could drift from it under a different theme.

Other editions now read the server section on each update, where before only Express did. That section is probably present whenever a database is active, whatever the edition, but this is worth confirming. I leave the case with no active database alone: the next active database passes through either the check or the reset, so an old alert cannot outlive that update. The two comments have to change too, because one describes the leftover colors as intended and the other explains a copy that moves into the new method. `MainForm` only registers the command by type through `AddCommand`, so it needs no change.

A test should update one section twice, first with Express data in the alert range and then with a non-Express database, and expect both colors to equal those of the server section. It should also go from an Express alert to an Express database under 70% and expect the same result, and confirm that an Express database at 90% still shows its alert. A non-Express database as the very first one should likewise end up with the server section's colors.

@@ -63,11 +63,16 @@
 					.AppendFormatLine(Translate.DataSize, Converter.ToFileSize(databaseSize.DataSize))
 					.AppendFormatLine(Translate.LogSize, Converter.ToFileSize(databaseSize.LogSize))
 					.AppendFormatLine(Translate.FileStreamSize, Converter.ToFileSize(databaseSize.FullSize - databaseSize.DataSize - databaseSize.LogSize));
-				// Only Express gets the limit check, so for other editions the colors are left as
-				// they were.
+				// Only Express gets the limit check. Other editions have no limit to warn about, so
+				// they take the normal colors, which also clears an alert left by an Express
+				// database shown earlier.
 				if (dataApp.IsSqlServerExpress)
 				{
 					CheckSqlServerDatabaseSize(section, databaseSize, newTooltip);
+				}
+				else
+				{
+					ResetSizeAlertColors(section);
 				}
 
 				section.Tooltip = newTooltip.ToString();
@@ -125,12 +130,19 @@
 			}
 			else
 			{
-				// Under 70% the colors are copied from the server section, which undoes an earlier
-				// red or yellow alert.
-				IStatusSection serverSection = StatusBar[StatusBarSection.Server];
-				section.BackColor = serverSection.BackColor;
-				section.TextColor = serverSection.TextColor;
+				// Under 70% there is nothing to warn about.
+				ResetSizeAlertColors(section);
 			}
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void ResetSizeAlertColors(IStatusSection section)
+		{
+			// The colors are copied from the server section, which undoes an earlier red or yellow
+			// alert.
+			IStatusSection serverSection = StatusBar[StatusBarSection.Server];
+			section.BackColor = serverSection.BackColor;
+			section.TextColor = serverSection.TextColor;
 		}
 		#endregion
 	}
